The skill gem parser spells out the same text conversion for every field it reads: look up the key, turn the value into a string, strip the quote marks and trim. That chain appears eight times. If the conversion ever needs fixing, every copy has to change in step, and a missed copy would leave one field behaving differently from the rest. The substring helper and the result-building loop in the search are also longer than they need to be. The goal is a simpler parser whose output is exactly the same, with the conversion rule defined in one place.

Today the body of the `try` block in `SetRealTimeInfo` assigns nine fields of a `TradeInfo`. Eight of them evaluate `line["..."].ToString().Replace("\"", "").Trim()` with a different key. Only what happens around that expression varies. The icon text goes through `FindEnd` with ".png", the level and quality get "Lv : " and "Qt : " prefixes, and the corrupted flag is compared with "true". The core conversion is the same every time: index the JSON line, take its string form, drop every double quote, trim the whitespace.

That copy is where this parser is fragile. Quotes appear in `JsonValue.ToString()` output because string primitives serialise as JSON literals. The present approach strips them blindly rather than asking for the underlying value. If that ever needs to change, for example to deal with escaped characters in a gem name, there are eight places to change and nothing ties them together. I want one private method that takes the line and the key and returns the cleaned text. Every field then reads through it.

I am deliberately not changing what the conversion does. The helper does exactly what the inline chain does today, in the same order: indexer, `ToString()`, `Replace`, `Trim`. It also fails the same way. A missing key makes the indexer throw. A JSON null stored under a key yields a null `JsonValue`, and calling `ToString()` on it throws. In both cases the exception still reaches the `catch` in the loop, so the line is logged and skipped while the rest still load, as the comment above the `try` promises. I considered a helper that falls back to "" for missing keys. That would silently turn a broken line into an entry with blank fields, which is a behaviour change and not a refactor, so I leave it out.

The decorations around each read stay inline at the call site. The "Lv : " and "Qt : " prefixes and the `== "true" ? "Corrupt" : ""` test are specific to single fields. Folding them into the helper would need extra parameters and make the helper less obvious than the code it replaces. The comment about "Corrupt" still describes the comparison accurately, because the compared text is still the unquoted, trimmed form, so it stays as it is.

Two smaller simplifications sit nearby and serve the same aim. At the top of `SetRealTimeInfo`, the `lines` value is first stored in a `JsonValue` local named `value` and only then cast with `as JsonArray`. The local is used nowhere else, so the cast can be applied directly to `obj_currency["lines"]`. The indexer still runs first and still throws for a missing "lines" key exactly as before. The `as` cast still produces null for a non-array, so the "cleared only when lines is an array" comment remains true.

`FindEnd` currently keeps a `result` variable initialised to "", returns it early when the marker is missing, then adds to `posE` and takes a substring. The whole body reduces to one `IndexOf` and a conditional return of either "" or `src.Substring(0, posE + strEnd.Length)`. I keep the same `IndexOf(strEnd, 0)` overload so the comparison rules do not shift. Its doc comment, which says the method keeps src up to and including the first strEnd or returns "" when it is absent, stays correct word for word.

In `FindItem`, the LINQ query is followed by a hand-written loop that copies every element into a fresh `List<TradeInfo>`. `ToList()` from `System.Linq`, which the file already imports, does the same thing. It enumerates the ordered query once and returns a new list in that order. Callers index the result with `[0]` and project it with `Select`, so the return type and the ordering by `GetChaos()` descending must not move. Calling `ToList()` on the same query keeps both. I leave the `delimiter` array and the split options as they are.

Here is an example line: icon "gems/Empower.png?scale=1", name "Empower Support", gemLevel 4, gemQuality 0, corrupted true. Under the present code the icon becomes "gems/Empower.png", value1 "Lv : 4", value2 "Qt : 0", value3 "Corrupt", and the key is "Empower Support_Lv : 4_Qt : 0_Corrupt". The bool primitive prints as "true", so the comparison succeeds. Under the new code every step runs through the helper with identical calls, so the same strings and the same key come out. For a second line with no "gemQuality" key at all, the present code throws from the indexer while building value2, prints the message and skips the line. The helper throws from the same indexer, so the line is skipped in the same way.

One edge case matters for `FindEnd`. An icon with no ".png" returns "" now and still returns "" afterwards. An icon that ends exactly at ".png" returns the whole string in both versions, because `posE + strEnd.Length` equals the length of src. A marker at position 0 gives the substring ".png" in both. The arithmetic is the same expression, just without the intermediate assignment.

Nothing outside this class needs to change. `TradeInfo`, `SetRealTimeInfo`, `SetDownloadComplete`, `DataClear` and `FindItem` keep their names and signatures. The new helper is private, so the owning processor, which constructs this object, feeds it JSON and clears it, is unaffected. The unused Android imports at the top are left alone. Removing them has nothing to do with this cleanup.

The existing parser tests already cover the important behaviour. For "empower" the expected order is ("Lv : 4", "Qt : 0", "Corrupt") then ("Lv : 3", "Qt : 20", ""), and the first result for an empty search carries `FIND_TYPE.SKILL_GEM`. Both should pass unchanged. A useful addition would feed one line that lacks a key alongside a valid one, and assert that only the valid entry lands in `TradeInfo`. That pins down the skip-on-exception behaviour, which the helper must keep. A second case could check that an icon string without ".png" yields an empty icon.

@@ -34,8 +34,7 @@
         {
             // The old entries are cleared only when "lines" is an array. Otherwise the previous
             // data stays.
-            JsonValue value = obj_currency["lines"];
-            JsonArray lines = value as JsonArray;
+            JsonArray lines = obj_currency["lines"] as JsonArray;
             if (lines != null)
             {
                 TradeInfo.Clear();
@@ -48,16 +47,16 @@
                     {
                         TradeInfo info = new TradeInfo();
 
-                        info.icon = FindEnd(line["icon"].ToString().Replace("\"", "").Trim(), ".png");
-                        info.name = line["name"].ToString().Replace("\"", "").Trim();
-                        info.chaosValue = line["chaosValue"].ToString().Replace("\"", "").Trim();
-                        info.exaltedValue = line["exaltedValue"].ToString().Replace("\"", "").Trim();
-                        info.sparkline = line["sparkline"].ToString().Replace("\"", "").Trim();
-                        info.value1 = "Lv : " + line["gemLevel"].ToString().Replace("\"", "").Trim();
-                        info.value2 = "Qt : " + line["gemQuality"].ToString().Replace("\"", "").Trim();
+                        info.icon = FindEnd(GetText(line, "icon"), ".png");
+                        info.name = GetText(line, "name");
+                        info.chaosValue = GetText(line, "chaosValue");
+                        info.exaltedValue = GetText(line, "exaltedValue");
+                        info.sparkline = GetText(line, "sparkline");
+                        info.value1 = "Lv : " + GetText(line, "gemLevel");
+                        info.value2 = "Qt : " + GetText(line, "gemQuality");
                         // "Corrupt" is set only when the unquoted text is exactly "true". Anything
                         // else gives "".
-                        info.value3 = line["corrupted"].ToString().Replace("\"", "").Trim() == "true" ? "Corrupt" : "";
+                        info.value3 = GetText(line, "corrupted") == "true" ? "Corrupt" : "";
                         info.findType = FIND_TYPE.SKILL_GEM;
 
                         // For example, "Name_Lv : 20_Qt : 20_Corrupt". A repeated key overwrites
@@ -74,18 +73,21 @@
         }
 
         /// <summary>
+        /// Reads the value under key as text with every quote mark removed and the ends trimmed.
+        /// A missing key or a null value throws, so the caller skips that line.
+        /// </summary>
+        private string GetText(JsonValue line, string key)
+        {
+            return line[key].ToString().Replace("\"", "").Trim();
+        }
+
+        /// <summary>
         /// Keeps src up to and including the first strEnd, or returns "" if strEnd is absent.
         /// </summary>
         private string FindEnd(string src, string strEnd)
         {
-            string result = "";
-
             int posE = src.IndexOf(strEnd, 0);
-            if (posE < 0) return result;
-
-            posE = posE + strEnd.Length;
-            result = src.Substring(0, posE);
-            return result;
+            return posE < 0 ? "" : src.Substring(0, posE + strEnd.Length);
         }
         public List<TradeInfo> FindItem(string str)
         {
@@ -97,12 +99,7 @@
                      orderby x.GetChaos() descending
                      select x);
 
-            List<TradeInfo> list = new List<TradeInfo>();
-            foreach (var x in r)
-            {
-                list.Add(x);
-            }
-            return list;
+            return r.ToList();
         }
     }
 }
